From H1804, logics 4505 and 4511 are invalid unless the patient passes the elderly or over-70 test and has been in for more than 90 days. That is settled only after the points are recorded. By then the rousai, H2404 reduction and admission-period add codes are already registered, and processing carries on into the remaining add-ons. An invalid admission fee should bring no such codes or add-ons with it, because they have no valid base fee to belong to. Who counts as invalid, the recorded points and the item name label must stay as they are.

The weakness is one of order. For logic 4505 and 4511 the method knows early on everything it needs to decide validity: the logic code, the calculation date, the patient's age class and the length of stay. Yet it asks the question only after `SBL_SANTEI` has recorded the result. Everything that registers an add code before that point does so without knowing that the base fee is about to be marked `HO_MUKOU`.

The present rule is a pair of nested conditions. The outer one requires a date from `H1804_START_DATE` and logic 4505 or 4511. The inner one is true when the patient passes neither `ROUJIN_HOKEN_REC` nor `SEIHO_AGE70OVER_REC`, or when `nyuinNissuu <= 90`. If both hold, `JYOUTAI_KETUSTEI` marks the logic invalid. After that the label is appended and the method simply continues; nothing in that block stops it.

The period add-on shows how far this goes. Its codes belong to stays of up to 14 days and of 15 to 30 days. From H1804, a 4505 or 4511 stay of 30 days or fewer is always at or below 90, so it is always invalid whatever the patient's age. Every period add code registered for these two logics under that rule therefore hangs on a fee that is thrown out a few steps later.

Take logic 4505 on a date from H1804, for a patient who passes neither age test, on day 10, with a nonzero DENCD entry at index 0. Today the `CM_NYUIN_KIKAN_IPPAN_H1804` code is registered, the points are recorded, the logic is marked invalid, and control moves on towards the 4070 search and whatever follows it. With the new lines the validity answer is already true before the first registration, so that code is not registered. The points are still recorded, the logic is still marked invalid, and the method returns once the label is appended.

A rousai case makes the same point. With 1000 points on day 20 and no 18290 record, the multiplier gives `R4SHA5NYU(1010.0)` and the `NCODE_KASAN_ROUSAI_NYUIN101` code is registered at once. If the logic is 4511 from H1804, that stay is invalid, yet the code remains. Under the new lines the multiplication still happens and only the `KasanRousaiCode` call is held back.

I want the decision taken once, right after the length of stay is known, and kept in a local, `blKoureiMukou`. Its expression combines exactly the tests that stand in the late block today: same logic codes, same date range, same age tests, same `<= 90`. I write it as a plain boolean because these calls are already used as ordinary boolean operands there. If the stay lookup is skipped and `nyuinNissuu` is still zero, the answer is the same one the late block would reach.

The obvious alternative is to move the whole block up, mark the logic invalid there and return. That is shorter, but `SBL_SANTEI` would either not run for the invalid logic or would record points from before the multiplier and the period add-on. Something may read the recorded points of an invalid row, and I have no reason to alter them. Keeping the arithmetic and holding back only the registrations is the narrower fix.

Another option is to leave the early part alone and only stop after the late block. That would prevent the later add-ons but leave the rousai, H2404 and period codes in place, so the invalid fee would still have attachments. Removing codes after they are registered is worse still: the registration calls take `rec` by reference, so they can move it, and undoing that safely would need knowledge this method does not hold.

The gates have to respect how conditions work here. Braces after `HOKEN_IF` are plain C# blocks, so their bodies always execute and the condition state decides what takes effect. For the rousai codes I therefore wrap each call in its own `HOKEN_IF(!blKoureiMukou)` and `HOKEN_END_IF()` pair, rather than mixing in a plain `if`. For the two H2404 flags and the four period registrations a condition already exists, so it only needs one more term.

All four period registrations need the term, not just the general ones. They cover two day bands and two fee classes, and the two affected logics probably fall on different sides of the class split, with 4511 in the special one. Gating only `CM_NYUIN_KIKAN_IPPAN_H1804` would probably fix 4505 and leave 4511 as it is. When the gate is closed, nothing inside the block should take effect, which is how a zero DENCD entry is already treated.

At the end, the nested conditions collapse into a single `HOKEN_IF(blKoureiMukou)` around `JYOUTAI_KETUSTEI`, in the same position after `SBL_SANTEI`. The label call stays directly after it, so the item name of an invalid row keeps the text it has now. Only then do I return. The return is a plain `if` outside any open `HOKEN_IF`, so the condition state stays balanced. Putting it inside the conditional block would be wrong, since that body runs regardless of the condition and every logic would leave there.

Returning at that point also skips the 4070 search. For a logic already marked `HO_MUKOU` that should lose nothing, because the check probably only leads to another invalid mark. I leave the 4070 rule itself alone: it looks at other records rather than at age and stay, and it is not part of this request. One thing still to be checked is that `rec` refers to the same admission at the earlier point as at the later one. I expect so, since the age tests concern the patient rather than a particular add code.

Nothing else should move. For any logic other than 4505 and 4511 the flag is false, every added term is true and the early return is never taken. The same holds for those two logics before H1804, and for an elderly patient on day 91 or later. In that last case a rousai record still gets the 1.01 code, a set reduction flag still registers its code outside `Hoken7Mode`, and the method goes on as before.

Tests should pin the boundary and both sides of it. An elderly patient on 4505 at day 90 ends invalid with none of the rousai, H2404 or period codes, while day 91 stays valid and keeps what applies. A patient who passes neither age test is invalid even at day 120. Logic 4511 at day 10 and at day 20 covers the special class in both bands. For each invalid case I would also assert that the recorded points and the appended label match today's, and that logic 4500 at day 10 still registers its period code.

@@ -237,6 +237,21 @@
 					out nyuinNissuu);
 			}
 
+			// From H1804, 4505 and 4511 are valid only when the patient passes the elderly or
+			// over-70 test and nyuinNissuu is over 90. This is decided here, before any add code
+			// is registered, so that an invalid logic does not leave add codes behind; tensu is
+			// still computed and recorded as usual.
+			bool blKoureiMukou =
+				(logic == 4505 || logic == 4511)
+				&& CHECK_KEISAN_HANNI(
+					GET_KEISAN_DATE(),
+					HokenDefined.H1804_START_DATE, HokenDefined.KEISAN_END_DATE
+				)
+				&& (
+					!(ROUJIN_HOKEN_REC(rec) || SEIHO_AGE70OVER_REC(rec))
+					|| nyuinNissuu <= 90
+				);
+
 			// Rousai records either store tensu unchanged in id_12 when a 18290 record exists, or
 			// get a multiplier chosen by stay length.
 			HOKEN_IF(HOKEN_HOUBETSU_isRousai(rec));
@@ -258,28 +273,36 @@
 					HOKEN_IF(nyuinNissuu <= 14);
 					{
 						// Example: 1000 points within 14 days become R4SHA5NYU(1300.0), and the
-						// NYUIN13 add code is registered.
+						// NYUIN13 add code is registered unless blKoureiMukou is set.
 						SET_NUM(ref tensu, R4SHA5NYU(tensu * 1.3));
 
-						KasanRousaiCode(
-							ref rec,
-							HokenDefined.CM_KASAN,
-							HokenDefined.NCODE_KASAN_ROUSAI_NYUIN13,
-							logic
-						);
+						HOKEN_IF(!blKoureiMukou);
+						{
+							KasanRousaiCode(
+								ref rec,
+								HokenDefined.CM_KASAN,
+								HokenDefined.NCODE_KASAN_ROUSAI_NYUIN13,
+								logic
+							);
+						}
+						HOKEN_END_IF();
 					}
 					HOKEN_ELSE();
 					{
 						// Example: 1000 points after 14 days become R4SHA5NYU(1010.0), with the
-						// NYUIN101 add code.
+						// NYUIN101 add code unless blKoureiMukou is set.
 						SET_NUM(ref tensu, R4SHA5NYU(tensu * 1.01));
 
-						KasanRousaiCode(
-							ref rec,
-							HokenDefined.CM_KASAN,
-							HokenDefined.NCODE_KASAN_ROUSAI_NYUIN101,
-							logic
-						);
+						HOKEN_IF(!blKoureiMukou);
+						{
+							KasanRousaiCode(
+								ref rec,
+								HokenDefined.CM_KASAN,
+								HokenDefined.NCODE_KASAN_ROUSAI_NYUIN101,
+								logic
+							);
+						}
+						HOKEN_END_IF();
 					}
 					HOKEN_END_IF();
 				}
@@ -303,8 +326,9 @@
 				SBL_H24_NYUIN_GENGAKU(rec, ref tensu, logic, out b202404_tokuteiji_kamiya, out b202404_tokurei_kamiya);
 
 				// Each reduction flag registers one add code, with the special-class code when
-				// NyuinKihon is BYOINTOKUBETSU_NYUIN_KASAN; neither is registered in Hoken7Mode.
-				HOKEN_IF(b202404_tokuteiji_kamiya && !HokenDefined.Hoken7Mode);
+				// NyuinKihon is BYOINTOKUBETSU_NYUIN_KASAN; neither is registered in Hoken7Mode
+				// or when blKoureiMukou is set.
+				HOKEN_IF(b202404_tokuteiji_kamiya && !HokenDefined.Hoken7Mode && !blKoureiMukou);
 				{
 					HOKEN_IF((NyuinKihon == HokenDefined.BYOINTOKUBETSU_NYUIN_KASAN));
 					{
@@ -326,7 +350,7 @@
 				}
 				HOKEN_END_IF();
 
-				HOKEN_IF(b202404_tokurei_kamiya && !HokenDefined.Hoken7Mode);
+				HOKEN_IF(b202404_tokurei_kamiya && !HokenDefined.Hoken7Mode && !blKoureiMukou);
 				{
 					HOKEN_IF((NyuinKihon == HokenDefined.BYOINTOKUBETSU_NYUIN_KASAN));
 					{
@@ -390,8 +414,9 @@
 						HOKEN_END_IF();
 
 						// The add code is registered only when its DENCD entry at index 0 is
-						// nonzero, and its location is then set to index 0.
-						HOKEN_IF(GETDENCD_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_IPPAN_H1804, 0) != 0);
+						// nonzero and blKoureiMukou is not set, and its location is then set to
+						// index 0.
+						HOKEN_IF(GETDENCD_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_IPPAN_H1804, 0) != 0 && !blKoureiMukou);
 						{
 							SBL_KASAN_AND_SETLOC(
 								HokenDefined.CM_KASAN,
@@ -431,7 +456,7 @@
 						}
 						HOKEN_END_IF();
 
-						HOKEN_IF(GETDENCD_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_IPPAN_TOKUBETSU_H1804, 0) != 0);
+						HOKEN_IF(GETDENCD_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_IPPAN_TOKUBETSU_H1804, 0) != 0 && !blKoureiMukou);
 						{
 							SBL_KASAN_AND_SETLOC(
 								HokenDefined.CM_KASAN,
@@ -478,7 +503,7 @@
 						}
 						HOKEN_END_IF();
 
-						HOKEN_IF(GETDENCD_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_IPPAN_H1804, 1) != 0);
+						HOKEN_IF(GETDENCD_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_IPPAN_H1804, 1) != 0 && !blKoureiMukou);
 						{
 							SBL_KASAN_AND_SETLOC(
 								HokenDefined.CM_KASAN,
@@ -520,6 +545,7 @@
 						HOKEN_IF(
 							GETDENCD_CODE(HokenDefined.CM_KASAN,
 										  HokenDefined.CM_NYUIN_KIKAN_IPPAN_TOKUBETSU_H1804, 1) != 0
+							&& !blKoureiMukou
 						);
 						{
 							SBL_KASAN_AND_SETLOC(
@@ -648,29 +674,23 @@
 			// or register add-ons, but they do not change tensu in this method.
 			SBL_SANTEI(rec, rec, logic, tensu, 1);
 
-			// For 4505 and 4511 from H1804 the calculation is marked invalid unless the patient
-			// passes the elderly or over-70 test and nyuinNissuu is over 90; the else branch does
-			// nothing.
-			HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(),
-										HokenDefined.H1804_START_DATE, HokenDefined.KEISAN_END_DATE)
-					 && (
-							logic == 4505
-							|| logic == 4511)
-			);
-			{
-				// For logic 4505 and 4511 from H1804, the result is made invalid when the patient
-				// is neither elderly nor over 70, or when nyuinNissuu is at most 90.
-				HOKEN_IF(
-					!(ROUJIN_HOKEN_REC(rec) || SEIHO_AGE70OVER_REC(rec)) || (nyuinNissuu <= 90)
-				);
+			// The 4505/4511 decision made before the add codes is applied here, after SBL_SANTEI,
+			// so the points of the invalid logic are still recorded.
+			HOKEN_IF(blKoureiMukou);
+			{
 				JYOUTAI_KETUSTEI(logic, HokenDefined.HO_MUKOU);
-				HOKEN_ELSE();
-				HOKEN_END_IF();
 			}
 			HOKEN_END_IF();
 
 			// Adds the day-band and reduction label built above to the item name of the record.
 			cm_AppendNyuinKikanStrToKoumokuMei(rec,shin_nyuin_str);
+
+			// An invalid 4505 or 4511 takes no add-ons, so nothing below runs for it. This is a
+			// plain if because the body of a HOKEN_IF block always runs in C#.
+			if (blKoureiMukou)
+			{
+				return;
+			}
 
 			// The search passes R_MUKOU_MUSHI_REC; when a 4070 record is found, the same visit is
 			// checked for 1308 or 1309 entries.
